In the editor, the 2048 mini-game can only be ended early with whatever value has been reached so far, so checking the rewards for higher values means playing up to them. Let the 1 to 8 keys end the game as if that value had been reached. O and player builds must behave as now.

Update has one testing shortcut: in the editor, O calls GameOver. It leaves ProgressionItem.HighestValue alone, so the payout on that path is probably the one for whatever has been merged so far. The rewards array is indexed by progression value minus one and needs at least eight entries, yet on a fresh board the shortcut says nothing about the upper ones. Seeing the eighth reward means actually building the eighth value.

The digit keys map naturally onto the strip, because the loop in Start runs i from 0 to 7 and so builds eight items. I set HighestValue to the chosen number and then go through the same GameOver call as O, so the message and its confirm action stay the real ones. Calling the reward code directly would skip the message, which is part of what someone wants to check. A key that raises the value step by step would also work, but it takes several presses and gives no obvious sign of where it stands. The count of eight is now needed in both Start and Update, so I name it once as ProgressionCount; its value does not change.

On a fresh board, pressing 7 does nothing today. With the change, i is 6, KeyCode.Alpha1 + 6 is Alpha7, HighestValue becomes 7 and GameOver runs, which should lead to rewards[6]. Pressing O still calls GameOver with HighestValue untouched. Pressing 9 still does nothing, since the loop stops at Alpha8. If O and a digit go down in the same frame, O wins and returns, so only one message opens.

Outside the editor, Update returns before reading any key, so players cannot reach this. Only the top digit row counts, not the keypad. I do not light up the matching strip items, as the shortcut is about the payout. By hand, it is worth pressing 1 and 8 to check both ends of the range, and confirming that each pays its own reward.

@@ -21,6 +21,10 @@
     {
         public tk2dUIItem closeButton;
         public ProgressionItems progressionItems;
+
+        // Number of values on the progression strip, counted from 1.
+        private const int ProgressionCount = 8;
+
         /// <summary>
         /// Indexed by progression value minus one, so it needs at least eight entries for Start.
         /// </summary>
@@ -52,7 +56,7 @@
         /// </summary>
         private void Start()
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ProgressionCount; i++)
             {
                 var progressionItem = progressionItems.AddOne();
 
@@ -152,13 +156,30 @@
         }
 
         /// <summary>
-        /// Editor-only shortcut: pressing O triggers game over without playing.
+        /// Editor-only shortcuts: pressing O triggers game over without playing, and pressing 1 to 8
+        /// on the top digit row triggers it as if that value had been reached.
         /// </summary>
         private void Update()
         {
-            if (Application.isEditor && Input.GetKeyDown(KeyCode.O))
+            if (!Application.isEditor)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.O))
             {
                 GameOver();
+                return;
+            }
+
+            for (int i = 0; i < ProgressionCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ProgressionItem.HighestValue = i + 1;
+                    GameOver();
+                    return;
+                }
             }
         }
     }
